The sector and doughnut hit areas can say how far a point is from a slice, but not where on the slice that distance is measured to. Code that wants to snap a marker, end a leader line or place a tooltip on the slice has to repeat the sector geometry itself. Callers should be able to ask either kind of area for the distance and, with the same call, get the point of the area it refers to. A point already inside is its own answer. Existing distance calls must keep returning exactly what they return today.

The present `Distance` in both hit areas answers only half of a question it has already worked out. On each path it decides which part of the outline matters, the arc or one of the two radial edges, and then returns a single number. The location that produced the number is thrown away. Anyone who needs that location has to redo the angular test and the edge construction outside the class.

In the plain sector there are three outcomes. A contained point gives 0. A point within the angular range but beyond the arc gives `Math.Sqrt(d) - radius`. Everything else gives the smaller of two calls to `MathUtils.DistanceToSegement`, against the segments from the centre to each end of the arc. In each case the matching location is cheap to find at exactly that spot, because the angle or the two corner points are already at hand.

The doughnut has one outcome more. Beyond the outer arc it returns `d - radius`, inside the hole it returns `_innerRadius - d`, and otherwise it takes the smaller distance to two edges that run from the inner radius to the outer one. So the location may sit on either arc or on either edge, and a caller holding only the number cannot tell which of them it was.

I add an overload of `Distance` with an `out` parameter for the location, and let the one-argument form delegate to it. The obvious alternative is a separate method that returns only the closest point. That would need its own copy of the branch structure, and the two copies could drift until the point and the distance disagree. With one method, each branch settles both values together.

I also consider computing the location first and deriving the distance from it. It would be shorter, but it would replace `Math.Sqrt(d) - radius` and the `DistanceToSegement` results with differently rounded numbers. The label code compares `area.Distance(points[i])` with a tolerance, and I don't want a value at the boundary to flip. So the distance expressions stay as they are, and the location is worked out beside them.

In the contained case the location is the tested point itself, which agrees with a distance of 0. I assign it inside that branch and give `nearest` no blanket default at the top. That way the compiler insists that every other path sets it too, and a branch that forgot the location could not slip through.

For the arcs I need the point at the tested angle and a given radius. Scaling the offset by radius over distance would work outside the slice, but in the hole of a doughnut the tested point can be the centre itself, and the division would then be by zero. Going through the angle avoids that: `Math.Atan2(0, 0)` is 0, so the result is a real point on the inner arc. From the centre of a full ring every point of the inner arc is equally near, so that choice is as good as any.

The same small helper can build the edge corners. The present lines spell out the origin plus cosine or sine times a radius for six points across the two classes. A `PointAt` that takes radians and a radius evaluates the same expression with the same arguments, `angle1 - angleOff` and `angle1 + angleOff`, so the corners passed to `DistanceToSegement` are the same. The tested angle is in degrees, so it is multiplied by `MathUtils.Deg2Rad` first.

For the edges I need the closest point on a segment, and `DistanceToSegement` hands back only a number. I project the tested point onto the segment and clamp the fraction to the range 0 to 1. A segment of zero length, which arises when the radius is 0 or when the inner radius equals the outer one, returns its start and never divides by zero. `DistanceToSegement` probably clamps in the same way, as its name suggests; that still has to be checked, since the two answers are meant to agree.

When both edges are equally far I take the first, through `d1 <= d2`. The returned number is `Math.Min(d1, d2)` as before, so the tie rule affects only the location. For a plain sector a tie often means that the centre is the nearest point of both edges, and then the choice makes no difference.

Take a sector centred at (0, 0) with radius 100, a middle angle of 45 degrees and a half sweep of 45. For the point (120, 160), `d` is 40000 and the angle is about 53.13 degrees, inside the range, so the present code returns 200 - 100 = 100 and nothing else. The new overload returns the same 100 and sets `nearest` to (60, 80), give or take rounding. For (50, -30) the angle is about -30.96 degrees, outside the range. The edge towards (100, 0) is 30 away and the other about 58.31, so the result is 30, now with the location (50, 0).

For a doughnut over the same angles with inner radius 40 and outer radius 100, the point (12, 16) lies 20 from the centre, in the hole. The present code returns 40 - 20 = 20. The overload returns 20 as well, and its location is (24, 32) on the inner arc. The point (150, -30) goes to the edge code, where the nearest place is the outer corner (100, 0) at about 58.31.

On compatibility, the one-argument `Distance` in the base class stays public and virtual with the same signature, so it still serves the label code. The doughnut now overrides the two-argument form, and the inherited one-argument call reaches it through virtual dispatch. I leave the hit-area interface alone: the other shapes behind it probably have outlines of their own, and asking all of them for a location is a larger step than this need calls for.

A test should pin down, for both kinds of area, a point inside, one beyond the outer arc, one beside each radial edge and one past an outer corner. The doughnut also needs a point in the hole, including the exact centre of a full ring. In each case the one-argument result must equal the two-argument result, and the distance from the tested point to `nearest` must match the returned number within a small tolerance. A sector of radius 0 is worth one case too, since it exercises the zero-length edge.

@@ -87,8 +87,27 @@
 	/// <returns>The distance, or 0 if the point is inside the area.</returns>
 	public virtual double Distance(_Point pt)
 	{
+		_Point nearest;
+		return Distance(pt, out nearest);
+	}
+
+	/// <summary>
+	/// Estimate the closest distance between the given point and the circular area, and get the
+	/// point of the area that the distance is measured to.
+	/// </summary>
+	/// <param name="pt">The point to be tested.</param>
+	/// <param name="nearest">
+	/// The point of the area closest to the given point, or the given point itself if it is
+	/// inside the area.
+	/// </param>
+	/// <returns>The distance, or 0 if the point is inside the area.</returns>
+	public virtual double Distance(_Point pt, out _Point nearest)
+	{
 		if (Contains(pt))
+		{
+			nearest = pt;
 			return 0;
+		}
 
 		var dx = pt.X - origin.X;
 		var dy = pt.Y - origin.Y;
@@ -101,6 +120,7 @@
 		if (fullCircle || Math.Abs(da) <= halfSweep)
 		{
 			// Inside the angular range but outside, so the distance runs to the arc.
+			nearest = PointAt(angle * MathUtils.Deg2Rad, radius);
 			return Math.Sqrt(d) - radius;
 		}
 		else
@@ -110,12 +130,14 @@
 			var angle1 = middleAngle * MathUtils.Deg2Rad;
 			var angleOff = halfSweep * MathUtils.Deg2Rad;
 			var c0 = origin;
-			var c1 = new _Point(origin.X + Math.Cos(angle1 - angleOff) * radius, origin.Y + Math.Sin(angle1 - angleOff) * radius);
-			var c2 = new _Point(origin.X + Math.Cos(angle1 + angleOff) * radius, origin.Y + Math.Sin(angle1 + angleOff) * radius);
+			var c1 = PointAt(angle1 - angleOff, radius);
+			var c2 = PointAt(angle1 + angleOff, radius);
 
 			var d1 = MathUtils.DistanceToSegement(pt.X, pt.Y, c0.X, c0.Y, c1.X, c1.Y);
 			var d2 = MathUtils.DistanceToSegement(pt.X, pt.Y, c0.X, c0.Y, c2.X, c2.Y);
 
+			// The nearest point lies on the closer edge; the first edge wins a tie.
+			nearest = d1 <= d2 ? NearestOnSegment(pt, c0, c1) : NearestOnSegment(pt, c0, c2);
 			return Math.Min(d1, d2);
 		}
 	}
@@ -144,6 +166,40 @@
 	/// A user-defined Object that contains information about the circular area.
 	/// </summary>
 	public object Tag { get; set; }
+
+	/// <summary>
+	/// Gets the point at the given angle and distance from the center.
+	/// </summary>
+	/// <param name="angle">The angle in radians.</param>
+	/// <param name="distance">The distance from the center.</param>
+	/// <returns>The point at that angle and distance.</returns>
+	protected _Point PointAt(double angle, double distance)
+	{
+		return new _Point(origin.X + Math.Cos(angle) * distance, origin.Y + Math.Sin(angle) * distance);
+	}
+
+	/// <summary>
+	/// Gets the point of a line segment that is closest to the given point.
+	/// </summary>
+	/// <param name="pt">The given point.</param>
+	/// <param name="start">The start of the segment.</param>
+	/// <param name="end">The end of the segment.</param>
+	/// <returns>The closest point, which may be either end of the segment.</returns>
+	protected static _Point NearestOnSegment(_Point pt, _Point start, _Point end)
+	{
+		var dx = end.X - start.X;
+		var dy = end.Y - start.Y;
+		var lengthSquared = dx * dx + dy * dy;
+
+		// An area without radial extent has edges of zero length.
+		if (lengthSquared == 0)
+			return start;
+
+		// Project onto the segment and keep the result between its ends.
+		var t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+		t = Math.Max(0, Math.Min(1, t));
+		return new _Point(start.X + dx * t, start.Y + dy * t);
+	}
 }
 
 /// <summary>
@@ -199,11 +255,18 @@
 	/// doughnut hit area.
 	/// </summary>
 	/// <param name="pt">The given point.</param>
+	/// <param name="nearest">
+	/// The point of the doughnut hit area closest to the given point, or the given point itself
+	/// if it is inside the area.
+	/// </param>
 	/// <returns>The distance, or 0 if the point is inside the area.</returns>
-	public override double Distance(_Point pt)
+	public override double Distance(_Point pt, out _Point nearest)
 	{
 		if (Contains(pt))
+		{
+			nearest = pt;
 			return 0;
+		}
 		// calculate angle
 		var dx = pt.X - origin.X;
 		var dy = pt.Y - origin.Y;
@@ -219,11 +282,13 @@
 			if (d > radius)
 			{
 				// In the angular range but beyond the outer arc.
+				nearest = PointAt(angle * MathUtils.Deg2Rad, radius);
 				return d - radius;
 			}
 			else if (d < _innerRadius)
 			{
 				// In the angular range but inside the hole.
+				nearest = PointAt(angle * MathUtils.Deg2Rad, _innerRadius);
 				return _innerRadius - d;
 			}
 		}
@@ -231,13 +296,16 @@
 			// calculate distance to the sector edges
 			var angle1 = middleAngle * MathUtils.Deg2Rad;
 			var angleOff = halfSweep * MathUtils.Deg2Rad;
-			var p1 = new _Point(origin.X + Math.Cos(angle1 - angleOff) * _innerRadius, origin.Y + Math.Sin(angle1 - angleOff) * _innerRadius);
-			var p2 = new _Point(origin.X + Math.Cos(angle1 - angleOff) * radius, origin.Y + Math.Sin(angle1 - angleOff) * radius);
-			var p3 = new _Point(origin.X + Math.Cos(angle1 + angleOff) * _innerRadius, origin.Y + Math.Sin(angle1 + angleOff) * _innerRadius);
-			var p4 = new _Point(origin.X + Math.Cos(angle1 + angleOff) * radius, origin.Y + Math.Sin(angle1 + angleOff) * radius);
+			var p1 = PointAt(angle1 - angleOff, _innerRadius);
+			var p2 = PointAt(angle1 - angleOff, radius);
+			var p3 = PointAt(angle1 + angleOff, _innerRadius);
+			var p4 = PointAt(angle1 + angleOff, radius);
 
 			var d1 = MathUtils.DistanceToSegement(pt.X, pt.Y, p1.X, p1.Y, p2.X, p2.Y);
 			var d2 = MathUtils.DistanceToSegement(pt.X, pt.Y, p3.X, p3.Y, p4.X, p4.Y);
+
+			// The nearest point lies on the closer edge; the first edge wins a tie.
+			nearest = d1 <= d2 ? NearestOnSegment(pt, p1, p2) : NearestOnSegment(pt, p3, p4);
 			return Math.Min(d1, d2);
 		}
 	}
